Background music starts one clip and leaves it at that. Unless the audio source is set to loop, the map or the workplace falls silent once the clip ends, until something starts another track. Scenes should be able to choose music that carries on: after a work track comes the next one in radio order, and after an overworld track a different overworld one if there is any. It should be a setting in the inspector, off by default so existing scenes sound as they do now. Paused music, and clips other scripts put in the player, must be left alone.

Each of the three ways to start music ends in the same steps: put a clip in the player, set its volume to volumeForSfx, call Play. After that nothing watches the player. If the AudioSource loops, one clip repeats for as long as the player stays on the map or at work. If it does not loop, the clip ends and the place is silent until the next call to playOverWorldTrack, playWorkTrack or RadioClicked. A scene can have one repeated track or silence, but not a running playlist, although the class already holds arrays of tracks for both places.

The need is therefore for something that notices the end of a clip and starts a suitable successor. Unity has no event for an AudioSource running out, so I check in Update. A coroutine that waits for the clip's length is the other obvious route, but it would have to be cancelled on every radio click and scene change, and it would drift from the real position whenever the music is paused. Asking the player each frame costs next to nothing and follows what is really happening.

The awkward part is that isPlaying is false in several situations that are not the end of a track. A paused source reports false too. The position tells them apart: a paused source stays somewhere inside the clip, while a finished one sits back at the start or at the very end. I treat a time above 0 and below the clip's length as paused and do nothing. Music paused 40 seconds into a 120 second clip stays paused, and a source that has run out is followed.

The second false reading comes right after Play. If the clip's data is still loading, or the source is disabled, isPlaying may not be true on the next frame, and a naive check would then race through the whole list, one track per frame. So I keep clipWasHeard, cleared whenever a clip is started here and set once Update has seen it playing. Only a clip that was heard can count as finished. I record this even while the option is off, so switching it on in the middle of a track works for that track.

The third case is other code using the same player. GameManager assigns its own clip to MusicManager.instance.player.clip and calls Play directly. That clip must not be followed by a work track when it ends, because today nothing follows it. I remember the clip this class started last in startedClip and return at once when the player holds another. The same test covers the time before any track has started, when startedClip is null.

What comes next depends on where the music came from. For work tracks the order already exists: RadioClicked increments currentWorkTrack, wraps at the end of workMusics and plays. Calling it from Update gives the same result as the player clicking the radio, so a later click goes on from the right place. With three work clips and index 2 playing, the present code goes silent after the clip and currentWorkTrack stays 2. With the option on, the index goes to 3, meets the wrap check, becomes 0, and workMusics[0] starts.

Overworld tracks have no order, only a random pick, and that pick is not stored anywhere. Calling playOverWorldTrack again would be the shortest solution, but it can choose the clip that has just ended, which sounds like a loop. I keep the chosen index in currentOverWorldTrack and move it by a random step from 1 up to the array length minus 1, wrapped. With four clips and index 3 finished, the steps 1, 2 and 3 lead to 0, 1 and 2, so every other clip can come up and the same one cannot.

A set with a single clip still has to work. For overworld music the range becomes Random.Range(1, 1), which Unity answers with 1 for equal integer bounds, and (0 + 1) % 1 is 0, so the only clip plays again. For work music the wrap check in RadioClicked gives the same outcome. The first pick in playOverWorldTrack stays a plain random choice over the whole array, since arriving on the map is not the same as following a track.

All three starting points now have to record the same state, so I put clip, volume, Play and the bookkeeping in one private StartClip. Its second argument says which set the clip is from. RadioClicked passes false, because it always plays from workMusics, whatever was on before. Doing the bookkeeping three times by hand would invite one of the places to forget it. The public methods keep their names and signatures, so RunManager and RadioController call them as before.

The option, continuousPlay, is a public bool like the other inspector fields, and it starts as false. Existing scenes hold no value for it and get that default, so they behave as now. A looping source never runs out, so the option has no effect there; a scene that wants a running playlist has to leave looping off, and the field's comment says so.

One limit remains. A call to Stop puts the position back at the start, which looks the same as a finished clip, so with the option on, stopping the player from outside leads to a new track. Pausing is the way to hold the music. Whether any other script stops this player still has to be checked before a scene turns the option on.

A play mode test with very short clips should pin this down. With the option off, the player stays silent after the clip and currentWorkTrack does not move. With it on, work index 2 of 3 leads to 0, and an overworld clip is never followed by itself when there are two or more. A paused player should keep its clip, and a foreign clip assigned directly to the player should end without a successor.

@@ -2,7 +2,8 @@
  * Plays background music through one AudioSource, picking a random overworld or work track, or
  * stepping to the next work track when the radio is clicked. Master and track volume are read from
  * the saved settings in Start and again in OnAudioSettingsChanged, and their product is kept in
- * volumeForSfx, which each play method applies to the player before playing.
+ * volumeForSfx, which StartClip applies to the player before playing. With continuousPlay on, a
+ * track that runs out is followed by another one from the same set.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
     public int currentWorkTrack;
 
     public GameObject mapAmbient;
+
+    /// <summary>
+    /// When on, a finished track is followed by another: the next work track, or a different
+    /// overworld track. It has no effect while the player is set to loop, as a looping clip never
+    /// finishes.
+    /// </summary>
+    public bool continuousPlay = false;
+
+    // Index into overWorldMusics of the overworld track started last.
+    private int currentOverWorldTrack;
+
+    // The clip StartClip last put in the player, and whether it came from overWorldMusics.
+    private AudioClip startedClip;
+
+    private bool playingOverWorld;
+
+    // Set once Update has seen startedClip playing.
+    private bool clipWasHeard;
+
     void Awake()
     {
         instance = this;
@@ -57,6 +77,43 @@
         // The scene starts on a work track, which also turns the map ambience off.
         playWorkTrack();
 
+    }
+
+    void Update()
+    {
+        // Other scripts can put their own clip in the player; nothing follows such a clip.
+        if (startedClip == null || player.clip != startedClip)
+        {
+            return;
+        }
+
+        if (player.isPlaying)
+        {
+            clipWasHeard = true;
+            return;
+        }
+
+        // A paused player is not playing either, but its position stays inside the clip.
+        bool paused = player.time > 0 && player.time < startedClip.length;
+        // A clip that was never heard may still be loading, so it does not count as finished.
+        if (!continuousPlay || !clipWasHeard || paused)
+        {
+            return;
+        }
+
+        if (playingOverWorld)
+        {
+            // The wrapped step reaches every clip but the finished one. With a single clip the
+            // step is 1 and leads back to that clip.
+            int step = UnityEngine.Random.Range(1, overWorldMusics.Length);
+            currentOverWorldTrack = (currentOverWorldTrack + step) % overWorldMusics.Length;
+            StartClip(overWorldMusics[currentOverWorldTrack], true);
+        }
+        else
+        {
+            // The same step as a click on the radio.
+            RadioClicked();
+        }
     }
 
     public void OnAudioSettingsChanged()
@@ -85,20 +142,15 @@
         mapAmbient.SetActive(true);
         // Random.Range with ints excludes the upper bound, so any index of the array can come up;
         // the array needs at least one clip.
-        AudioClip clip=overWorldMusics[UnityEngine.Random.Range(0, overWorldMusics.Length)];
-        player.clip = clip;
-        player.volume = volumeForSfx;
-        player.Play();
+        currentOverWorldTrack = UnityEngine.Random.Range(0, overWorldMusics.Length);
+        StartClip(overWorldMusics[currentOverWorldTrack], true);
     }
 
     public void playWorkTrack()
     {
         mapAmbient.SetActive(false);
        currentWorkTrack= UnityEngine.Random.Range(0, workMusics.Length);
-       AudioClip clip=workMusics[currentWorkTrack];
-       player.clip = clip;
-       player.volume = volumeForSfx;
-       player.Play();
+       StartClip(workMusics[currentWorkTrack], false);
     }
 
     public void RadioClicked()
@@ -109,7 +161,15 @@
         {
             currentWorkTrack = 0;
         }
-        AudioClip clip=workMusics[currentWorkTrack];
+        StartClip(workMusics[currentWorkTrack], false);
+    }
+
+    // Plays the clip at the current volume and records what Update needs to follow it.
+    private void StartClip(AudioClip clip, bool fromOverWorld)
+    {
+        startedClip = clip;
+        playingOverWorld = fromOverWorld;
+        clipWasHeard = false;
         player.clip = clip;
         player.volume = volumeForSfx;
         player.Play();
